Machine-specific exercise types such as RowOnHorizontal or DeadLiftOnVertical are meant to be the same exercise as their base type, but the code only shows this by repeating the label text. Code that wants to treat a row on one machine and a plain row as one exercise has nothing to ask except the display string. Make it possible to get the base exercise of any exercise type, with types that are not machine variants giving themselves. A variant's display name should follow from its base, so the two cannot drift apart. Every name shown today must stay the same.

The names table gives every machine-specific type its own row with a copied label. RowOnHorizontal carries "Row", DeadLiftOnVertical carries "Dead Lift", and both TorsoFlexionOnHorizontal and TorsoFlexionOnCore carry "Torso Flexion". The header comment says these variants show the same text as their base exercise, so the relationship is known and intended. It exists in the code only as a coincidence of string literals, though, and in the comment as prose.

That has two costs. The first is that a label can be changed on the base and forgotten on a variant, and nothing would notice, because the table treats the two rows as unrelated. The second is that a caller who wants to total or filter by exercise, whatever the machine, has only the text from Name() to compare. Comparing display text is fragile, and it also answers a different question: the left and right torso rotations share a label too, and they are not variants of one another in the sense that the OnHorizontal, OnVertical and OnCore types are.

So I want the relationship stated as data, from type to type. A second dictionary next to the names, keyed by variant with the base exercise as its value, does that in the style the class already has: a static readonly field filled in the static constructor. A public extension method, BaseExercise, reads it and returns the value it was given when there is no entry. The nine copied label rows can then go, because Name() resolves the base first and looks up the label of that.

I considered working the base out from the names table by looking for another type with the same label. That fails on the torso rotations, where it would have to pick one side as the base of the other, and it would tie the meaning to the display text again. Cutting the enum member name at "On" is no better: it makes behaviour depend on how identifiers are spelled, and an unrelated member containing those letters would be caught. An explicit table is a few lines longer, but each pair can be read and checked.

RowOnHorizontal shows the path well. Today Name() finds the key directly and returns "Row" from that row. Afterwards, BaseExercise turns RowOnHorizontal into Row, and Name() returns the label held for Row, which by the header's account is the same text. HighPull is the plain case: it has no entry among the variants, so BaseExercise returns HighPull and Name() still gives "High Pull". What is new for callers is that RowOnHorizontal and Row now compare equal once both have gone through BaseExercise, with no strings involved.

The fallback has to survive this. An enum member in neither table passes through BaseExercise unchanged, fails the ContainsKey check as it does now, and gets "Awesome Exercise". The same check also covers a variant whose base has no label, so a mistake in the new table would show up as the generic name and not as a KeyNotFoundException. The check must test the resolved value and not the argument, since a variant no longer has a row of its own and would otherwise fall into the fallback.

The lookup takes exactly one step. If someone later pointed a variant at another variant, Name() would land on a type without a label and return the fallback. Following a chain would handle that, but it would also need protection against a loop, and none of the nine pairs calls for it. I prefer to state the rule in the comment on the new field: a base must have a name and must not be a variant itself. The torso rotations stay out of the new table and keep their own labels, so BaseExercise leaves each side as it is. Merging them would lose which side was trained, and that is a separate decision.

The header comment has to change along with the code. It describes a single lookup table with Name() as the only way to read it, and it puts the rotations in the same group as the machine variants. Both statements stop being true. The remark that a name cannot be mapped back to a single type still holds, because the rotations share a label and variants show their base's text, so I keep it. The comment on the names field about unique keys and repeatable values also remains correct.

A test should pin the label of each of the nine variants as a literal, so that moving to the base lookup is shown to alter no text. It should also check that BaseExercise gives the expected type for each of them, returns HighPull and both torso rotations unchanged, and hands back a value cast from an undefined number, with Name() giving "Awesome Exercise" for it. One more check is worth having: applying BaseExercise twice to any enum member should equal applying it once, which guards the single-step rule when new machines are added.

@@ -1,9 +1,10 @@
 /*
- * Maps each ExerciseType to a display name through a lookup table filled once in the static
- * constructor, with Name() as the only way to read it. Several enum values share one label:
- * machine-specific variants such as RowOnHorizontal or DeadLiftOnVertical, and the left and right
- * torso rotations, show the same text as their base exercise. Because of this, a name cannot be
- * mapped back to a single type. ExerciseType.None reads as "All". Any value missing from the table
+ * Maps each ExerciseType to a display name, and each machine-specific variant to its base exercise,
+ * through two lookup tables filled once in the static constructor. Variants such as RowOnHorizontal
+ * or DeadLiftOnVertical have no label of their own: Name() shows the text of their base exercise.
+ * The left and right torso rotations are not variants, but they share a label. Because of this, a
+ * name cannot be mapped back to a single type; BaseExercise() is the way to tell whether two values
+ * are the same exercise. ExerciseType.None reads as "All". Any value missing from both tables
  * gets a generic fallback name rather than an exception.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// initializer would throw during static initialization and make the whole class unusable.
         /// </summary>
         private static readonly Dictionary<ExerciseType, string> ExerciseNames;
+
+        /// <summary>
+        /// Points each machine-specific variant at its base exercise. A base must have a name in
+        /// ExerciseNames and must not be a variant itself, because the lookup takes a single step.
+        /// </summary>
+        private static readonly Dictionary<ExerciseType, ExerciseType> VariantBases;
 
         static ExerciseTypeExtensions()
         {
@@ -56,31 +63,47 @@
                 {ExerciseType.LateralRaise, "Lateral Raise"},
                 {ExerciseType.FrontRaise, "Front Raise"},
                 {ExerciseType.PullOver, "Pull Over"},
-                {ExerciseType.RowOnHorizontal, "Row"},
-                {ExerciseType.CalfRaiseOnHorizontal, "Calf Raise"},
-                {ExerciseType.TorsoFlexionOnHorizontal, "Torso Flexion" },
-                {ExerciseType.ShrugsOnVertical, "Shrugs"},
-                {ExerciseType.TorsoExtensionOnCore, "Torso Extension"},
-                {ExerciseType.TorsoFlexionOnCore, "Torso Flexion"},
-                {ExerciseType.DeadLiftOnVertical, "Dead Lift"},
-                {ExerciseType.OverheadPressOnVertical, "Overhead Press"},
-                {ExerciseType.PullDownOnVertical, "Pull Down"},
                 {ExerciseType.HighPull, "High Pull"},
                 {ExerciseType.PecFly, "Pec Fly" },
                 {ExerciseType.HamstringCurl, "Hamstring Curl" },
             };
+
+            VariantBases = new Dictionary<ExerciseType, ExerciseType>
+            {
+                {ExerciseType.RowOnHorizontal, ExerciseType.Row},
+                {ExerciseType.CalfRaiseOnHorizontal, ExerciseType.CalfRaise},
+                {ExerciseType.TorsoFlexionOnHorizontal, ExerciseType.TorsoFlexion},
+                {ExerciseType.ShrugsOnVertical, ExerciseType.Shrugs},
+                {ExerciseType.TorsoExtensionOnCore, ExerciseType.TorsoExtension},
+                {ExerciseType.TorsoFlexionOnCore, ExerciseType.TorsoFlexion},
+                {ExerciseType.DeadLiftOnVertical, ExerciseType.DeadLift},
+                {ExerciseType.OverheadPressOnVertical, ExerciseType.OverheadPress},
+                {ExerciseType.PullDownOnVertical, ExerciseType.PullDown},
+            };
+        }
+
+        /// <summary>
+        /// Gives the base exercise of a machine-specific variant, or the value itself when it is not
+        /// a variant.
+        /// </summary>
+        public static ExerciseType BaseExercise(this ExerciseType exerciseType)
+        {
+            ExerciseType baseExercise;
+            return VariantBases.TryGetValue(exerciseType, out baseExercise) ? baseExercise : exerciseType;
         }
 
         public static string Name(this ExerciseType exerciseType)
         {
+            ExerciseType baseExercise = exerciseType.BaseExercise();
+
             // This guard covers enum members missing from the table. Without it, the indexer would
             // throw KeyNotFoundException for such a value.
-            if (!ExerciseNames.ContainsKey(exerciseType))
+            if (!ExerciseNames.ContainsKey(baseExercise))
             {
                 return "Awesome Exercise";
             }
 
-            return ExerciseNames[exerciseType];
+            return ExerciseNames[baseExercise];
         }
     }
 }
